A story data set can only be filled one row at a time. There is no way to take over the contents of another data set, although story data is loaded as more than one set. Let a caller combine a second set into an existing one across all six tables, keeping existing row positions, leaving the second set's tables unchanged, and losing no table silently.

The data set offers two operations on its contents: Clear, which assigns six new empty lists, and Add, which takes a single row and picks the list by its runtime type. Nothing works on a whole set. StorySelectMain already handles an inner and an outer data set side by side, so combining two is a natural need. Today a caller has to loop over six lists calling Add, or reach into the public fields and extend each one by hand. Either way the knowledge that there are exactly six tables leaks out of the class that owns them, and a forgotten table gives no error.

Looping through Add has a second trap, which the header comment spells out: Add never creates a list, so rows for a null list are skipped. That is tolerable for one row, but in a combine it would drop a whole table. I therefore want an Append method that works list by list and creates a missing target list when the other set has one. Changing Add to create lists would also close that gap, but it would alter documented behaviour for existing callers, so Add stays as it is and the header states the difference.

Order matters because StoryDataLoader reads rows by index. Appending after the present rows keeps every existing index valid. Take a target with 2 layer rows and a source with 3: at present the class has no single call for this, while Append leaves 5 rows, with the source's rows at indices 2 to 4. Now take a target whose storyLocalizeDataList is null and a source with 4 localized rows: feeding those through Add keeps none and the list remains null, whereas Append gives the target a new list holding all 4.

The new list must be a copy of the source list and not the same object, otherwise a later Add on the target would also grow the source. The rows themselves are shared by reference, since I see no need to duplicate them here; a caller that modifies a row sees it through both sets, and the method comment says so. A null list in the source leaves the target's list alone, even when that is null too. A null argument does nothing, in line with Add ignoring a null row. Appending a set to itself doubles its rows, because List.AddRange accepts its own list. One caution for callers is that a set obtained from the resource manager is probably a shared asset, so appending to it directly would affect other holders; a fresh instance is the safer target.

A small generic helper carries the null handling so that it is written once instead of six times. A test should pin down the 2 plus 3 case including order, the null target list, the null source list, and that adding to the target afterwards leaves the source's count unchanged. It should fill all six tables, since a forgotten table gives no error, while a mismatched pair of lists would not compile.

@@ -2,7 +2,8 @@
  * Holds the six story tables (characters, textures, sounds, layers, parameters and localized text)
  * as a Unity asset, each in its own list. Clear replaces every list with a new empty one, and Add
  * routes a single row to the list matching its runtime type. Add never creates a list, so while a
- * list is null its rows are skipped without error.
+ * list is null its rows are skipped without error. Append takes over all rows of another data set
+ * and, unlike Add, does create a list that is missing here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,43 @@
         storyParamDataList    = new List<StoryParamData>();
         storyLocalizeDataList = new List<StoryLocalizeData>();
     }
+
+    /// <summary>
+    /// Appends the rows of all six tables of other_ behind the rows already held here, so existing
+    /// indices stay valid. The lists of other_ are not changed, but the row objects are shared
+    /// between both data sets. A null other_ is ignored.
+    /// </summary>
+    public void Append(StoryBasicDataSet other_)
+    {
+        if (other_ == null)
+        {
+            return;
+        }
+
+        storyCharaDataList    = AppendRows(storyCharaDataList, other_.storyCharaDataList);
+        storyTextureDataList  = AppendRows(storyTextureDataList, other_.storyTextureDataList);
+        storySoundDataList    = AppendRows(storySoundDataList, other_.storySoundDataList);
+        storyLayerDataList    = AppendRows(storyLayerDataList, other_.storyLayerDataList);
+        storyParamDataList    = AppendRows(storyParamDataList, other_.storyParamDataList);
+        storyLocalizeDataList = AppendRows(storyLocalizeDataList, other_.storyLocalizeDataList);
+    }
     #endregion public method.
 
+    #region private method.
+    // Returns the list to keep: rows_ itself, or a new copy of source_ when rows_ is null.
+    private static List<Row> AppendRows<Row>(List<Row> rows_, List<Row> source_)
+    {
+        if (source_ == null)
+        {
+            return rows_;
+        }
+        if (rows_ == null)
+        {
+            return new List<Row>(source_);
+        }
+        rows_.AddRange(source_);
+        return rows_;
+    }
+    #endregion private method.
+
 }
